The Python library check signals "not installed" in two ways. The script prints the NOT_INSTALLED marker when the import or version lookup fails, while a missing interpreter or a non-zero exit gives null, so the marker text must match in both script and check. Failure should have one signal. Results stay the same, except that text a module prints before failing must no longer reach the version comparison.

The generated script wraps the module import and the version lookup in its own try block, and its except branch prints NOT_INSTALLED. IsInstalled then has to recognise that same literal before it compares versions. The comment above that test already says that a missing python.exe or a non-zero exit gives null, and that null fails just like the marker. So there are two encodings of one fact, and the printed one only works while a string inside the Python text and a string in the C# condition stay identical.

The script already relies on the other encoding in part. The fallback import of importlib_metadata sits outside the guarded block, so if neither metadata module can be imported, Python ends with an uncaught exception and a non-zero exit. I want the import and the lookup to behave the same way: no handler, let the exception end the script. The alternative is to put the marker in a shared constant. That cures the risk of mismatch but keeps the second signal and the extra condition, so it simplifies less. Dropping the handler removes both and leaves the version as the only thing the script itself prints.

Take a library whose required version is 2.31.0. If it is installed at that version, the script prints 2.31.0 today and will still print it, and the comparison decides as before. If it is absent, today the script prints NOT_INSTALLED, pipOutput equals the marker and the answer is false. Afterwards import_module raises ModuleNotFoundError, Python exits with code 1, pipOutput is null and IsNullOrEmpty gives true, so the answer is false. One case does shift: a module that prints "loading" and then fails. Now the output holds both "loading" and the marker, so it does not equal NOT_INSTALLED and the combined text goes on to CompareVersionText. With the exit code as the signal, that text is never compared and the check is simply false.

The empty test has to stay, because a module could call sys.exit(0) while being imported and leave no output. SystemExit is not an Exception subclass, so the present handler does not catch it either and that path does not move. A failure will now write a traceback to standard error, so that stream must keep being drained while the output is read. _GetInstalledPackageVersion will return null for a failed script where it used to return the marker; anything else that calls it and looks for the marker would need checking, though that is probably nobody. The JSON converter only deserialises a token into this class, and no member changes, so it is unaffected.

The opening comment describes the marker and has to describe the exit code instead, as does the remark beside the condition. Tests should pin down four outcomes: the exact version gives true, while a newer version, a module that cannot be imported, and a module that prints before raising all give false. The last is the one worth writing first, since it is where the two signals really differ.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a Python library is installed by writing a short script to a temp file, running
  * it with the fixed python.exe and reading what it prints. The script imports the module named
- * NameInPythonImport and prints the distribution version of Package.Name, or NOT_INSTALLED on any
- * failure. The script file is deleted afterwards whatever the outcome.
+ * NameInPythonImport and prints the distribution version of Package.Name. A failed import or lookup
+ * is left to end the script with a non-zero exit code, which is the only failure signal it gives.
+ * The script file is deleted afterwards whatever the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +36,10 @@
                 "    from importlib import metadata",
                 "except ImportError:",
                 "    import importlib_metadata as metadata",
-                "try:",
-                "    importlib.import_module(\"" + pythonPackage.NameInPythonImport + "\")",
-                "    print(metadata.version(\"" + pythonPackage.Name + "\"))",
-                "except Exception:",
-                "    print(\"NOT_INSTALLED\")"
+                // Left unguarded on purpose: a failed import or lookup raises, and Python then
+                // exits with a non-zero code.
+                "importlib.import_module(\"" + pythonPackage.NameInPythonImport + "\")",
+                "print(metadata.version(\"" + pythonPackage.Name + "\"))"
             });
 
             var scriptPath = _SavePythonScript(script);
@@ -48,10 +48,10 @@
             {
                 var pipOutput = _GetInstalledPackageVersion(scriptPath);
 
-                // A missing python.exe or a non-zero exit gives null, which fails like
-                // NOT_INSTALLED; only a version comparing exactly equal passes, so a newer library
-                // version also fails.
-                return !string.IsNullOrEmpty(pipOutput) && pipOutput != "NOT_INSTALLED"
+                // A missing python.exe or a non-zero exit gives null, and a module that ends the
+                // script early can leave the output empty; both mean not installed. Only a version
+                // comparing exactly equal passes, so a newer library version also fails.
+                return !string.IsNullOrEmpty(pipOutput)
                     && PythonInstallerMaintenance.CompareVersionText(pipOutput, Package.Version) == 0;
             }
             finally
